Filling a login field only sets its value. Pages that track typing through input or change events are never told, so a filled user name or password can be treated as empty. The Google and OneDrive fills also give up at once if their field is not on the page yet, which leaves the user on a blank form. Every fill, custom pages included, should announce the new value as typing would. The Google and OneDrive fills should also wait a few seconds for a late field, and automatic submit must happen only after the field is filled.

The four fill methods for Google and OneDrive all build the same kind of script: look up one element, assign its value, and hand the text to EvaluateJavascript with a null callback. GetItemLoginJavascript does the same for custom pages, except that it returns the text. So there are two weaknesses here, and both come from the bare assignment that every script consists of.

The first is silence. Assigning value from script changes what the field shows, but the browser raises no input or change event for it; those come from user interaction. A page that enables its button, validates, or copies the text into its own state from such a listener never learns of the value. The field looks filled, while the page may still regard it as empty.

The second is timing. document.getElementById('identifierId') gives null when the element does not exist yet, and setting value on null throws a TypeError inside the page. With a null callback nobody on our side hears of it. Sign-in pages that build their form from script probably create the field some time after the load is reported, so a single look is a race.

Take ExecuteFillGoogleApiUsername with the user name "ann" and autoSubmit set. Today the script is document.getElementById('identifierId').value='ann'; followed by document.forms[0].submit(). If the field is there, the value is set and the form goes out without any event. If the field arrives 600 milliseconds later, the first statement throws, the submit is never reached, and the user sees a blank form.

With the new script the first look happens immediately, exactly as now, so a field that is present is filled and submitted within the same evaluation. In the late case the first look finds nothing and another is scheduled 250 milliseconds later. Barring timer delays, the looks at 250 and 500 milliseconds also find nothing, and the one at 750 fills the field, raises input and change, and then submits the first form.

I want the wait to be bounded. Twenty retries at 250 milliseconds give about five seconds after the first look, long enough for a slow form to appear and short enough that a fill does not linger on a page that has no such field. When the retries run out the script simply stops: nothing is filled and nothing is submitted. The submit sits inside the branch that runs once the field is found, so it cannot overtake the fill.

Waiting introduces a problem that a one-shot script does not have. If a fill is requested twice while the field is still missing, which could happen when a page reports several loads, two timers would both fill and both submit. I therefore keep the pending timer in the page, in window.pendingLoginFills, under a key for each field. A new request clears the earlier timer for that field before it looks. Separate keys matter, because a waiting password fill must not be cancelled by a user name fill.

The alternative is to do the retrying in C#, with a delayed call or a callback that inspects the script's result. That would need timers and thread handling around the WebView, plus care for a view that has been closed or has moved to another page in the meantime. A timer inside the page disappears with the document when the page navigates away, which is the lifetime I want, and the signatures of the public methods stay as they are. A MutationObserver would also work, but it needs its own timeout anyway and is harder to follow than a short poll.

GetItemLoginJavascript should get the events but not the wait. It returns text, and whoever receives it probably joins several such statements and may add a submit of its own. If the statement quietly waited for a late field, a submit after it would run at once with the field still blank. Today a failed lookup throws and stops whatever follows, and I keep that: with no element found, the assignment inside the function still throws. The doc comment has to say so, since the result is no longer a plain assignment.

For the example controlId "USERNAME", value "o'neil" and formId "login", and assuming variable expansion leaves the text alone, the present result is document.getElementById('login').elements.namedItem('username').value = 'o\'neil';. The new result is a function called at once with that same lookup as its argument. Inside, field.value is set to 'o\'neil', and then input and change are dispatched with bubbling on. It is still one statement ending in a semicolon, so joining several of them keeps working.

One detail of that path needs care. namedItem on a form's elements can return a list rather than a single element when several controls share the name. Such a list accepts an assignment to value without complaint but has no dispatchEvent, so calling it blindly would throw where today's script carries on. The shared script checks that dispatchEvent exists before using it, which leaves that odd case behaving as it does now.

Escaping stays where it is relative to expansion. GetItemLoginJavascript keeps its two Replace calls ahead of the lookup, and the fill methods still go through EscapeJavascriptString. The shared helper takes text that is already escaped, and its parameter name says so, because escaping twice would put stray backslashes into a password. In the generated script I stick to old syntax, with var and plain functions, so that an older WebView can run it.

Two comments become false and need mending besides that doc comment. The file header says that no state is shared between calls; that remains so on the C# side, but the page now remembers a waiting fill. The remark about an unused formId argument in the tag-name branch describes a format call that no longer receives formId, so it should simply say that the branch does not use it.

Tests should run the generated text against a small page rather than compare strings alone. They should pin that a present field is filled at once and sees one input and one change event, that a field added after 600 milliseconds is filled before the form is submitted, that a field which never appears leads to no submit, and that two requests in a row give a single submit. For GetItemLoginJavascript I would check that a missing element still throws and that a quote and a backslash in the value arrive intact. Whether the real sign-in pages accept these events as typing still has to be checked by hand on a device.

@@ -5,7 +5,8 @@
  * fill methods and GetItemLoginJavascript escape every value with the same backslash-then-quote
  * order before placing it in a single-quoted JavaScript literal. ReadBytesFromWebIfModifiedSince
  * depends on WebResponseGetResponseFromUrl to turn protocol errors such as 304 back into
- * responses, so it can branch on the status code. No state is shared between calls.
+ * responses, so it can branch on the status code. No state is kept here between calls; a fill that
+ * is still waiting for its field is tracked by the page itself, in window.pendingLoginFills.
  */
 using System;
 using System.Linq;
@@ -43,16 +44,14 @@
         public static void ExecuteFillGoogleApiUsername(Android.Webkit.WebView webview, string username, bool autoSubmit)
         {
             // Fills the field with id 'identifierId'. When autoSubmit is set, it also submits the
-            // page's first form in the same script.
-            var script = "document.getElementById('identifierId').value='" + EscapeJavascriptString(username) + "';";
-            if (autoSubmit) { script += "document.forms[0].submit()"; }
+            // page's first form, but only once the field has been found and filled.
+            var script = BuildWaitAndFillScript("identifierId", "document.getElementById('identifierId')", username, autoSubmit);
             webview.EvaluateJavascript(script, null);
         }
 
         public static void ExecuteFillGoogleApiPassword(Android.Webkit.WebView webview, string password, bool autoSubmit)
         {
-            var script = "document.getElementsByName('Passwd')[0].value='" + EscapeJavascriptString(password) + "';";
-            if (autoSubmit) { script += "document.forms[0].submit();"; }
+            var script = BuildWaitAndFillScript("Passwd", "document.getElementsByName('Passwd')[0]", password, autoSubmit);
             webview.EvaluateJavascript(script, null);
         }
 
@@ -60,13 +59,13 @@
         {
             // Only fills the field with id 'i0116'. Unlike the Google variants, this method never
             // submits the form.
-            var script = "document.getElementById('i0116').value='" + EscapeJavascriptString(username) + "';";
+            var script = BuildWaitAndFillScript("i0116", "document.getElementById('i0116')", username, false);
             webview.EvaluateJavascript(script, null);
         }
 
         public static void ExecuteFillOneDriveApiPassword(Android.Webkit.WebView webview, string password)
         {
-            var script = "document.getElementById('i0118').value='" + EscapeJavascriptString(password) + "';";
+            var script = BuildWaitAndFillScript("i0118", "document.getElementById('i0118')", password, false);
             webview.EvaluateJavascript(script, null);
         }
 
@@ -86,9 +85,62 @@
             return value.Replace(@"\", @"\\").Replace("'", @"\'");
         }
 
-        /// <summary>
-        /// Returns one JavaScript assignment statement, or an empty string when controlId or value
-        /// is empty or when any exception is thrown. The check for "USERNAME" and "USERPASSWORD"
+        // A sign-in page may create its fields after it has loaded. A fill that does not find its
+        // field looks again up to this many times, waiting this many milliseconds before each look.
+        private const int FillMaxRetries = 20;
+        private const int FillRetryDelayMs = 250;
+
+        /// <summary>
+        /// Builds one statement that sets the value of the element found by fieldLookup, a
+        /// JavaScript expression, and then raises the input and change events that typing would
+        /// raise. The statement throws in the page when the lookup finds nothing. The value must
+        /// already be escaped for a single-quoted literal.
+        /// </summary>
+        private static string BuildFillFieldScript(string fieldLookup, string escapedValue)
+        {
+            // A lookup by name can return a list of elements, which has no dispatchEvent.
+            return "(function(field){"
+                + "field.value='" + escapedValue + "';"
+                + "if(field.dispatchEvent){"
+                + "['input','change'].forEach(function(name){"
+                + "field.dispatchEvent(new Event(name,{bubbles:true}));"
+                + "});"
+                + "}"
+                + "})(" + fieldLookup + ");";
+        }
+
+        /// <summary>
+        /// Builds a script that fills the field at once when it exists, and otherwise keeps looking
+        /// for it until the retries run out. The form is submitted only after the field is filled.
+        /// A new fill with the same fieldKey replaces one that is still waiting, so that repeated
+        /// calls do not submit the form twice.
+        /// </summary>
+        private static string BuildWaitAndFillScript(string fieldKey, string fieldLookup, string value, bool autoSubmit)
+        {
+            var fill = BuildFillFieldScript("field", EscapeJavascriptString(value));
+            if (autoSubmit) { fill += "document.forms[0].submit();"; }
+
+            return "(function(){"
+                + "var pending=window.pendingLoginFills=window.pendingLoginFills||{};"
+                + "var retriesLeft=" + FillMaxRetries + ";"
+                + "function tryFill(){"
+                + "var field=" + fieldLookup + ";"
+                + "if(field){" + fill + "return;}"
+                + "if(retriesLeft>0){"
+                + "retriesLeft--;"
+                + "pending['" + fieldKey + "']=setTimeout(tryFill," + FillRetryDelayMs + ");"
+                + "}"
+                + "}"
+                + "clearTimeout(pending['" + fieldKey + "']);"
+                + "tryFill();"
+                + "})();";
+        }
+
+        /// <summary>
+        /// Returns one JavaScript statement that sets the field and raises its input and change
+        /// events, or an empty string when controlId or value is empty or when any exception is
+        /// thrown. The statement does not wait for a late field: it throws in the page when the
+        /// element is missing, so that nothing after it runs. The check for "USERNAME" and "USERPASSWORD"
         /// ignores case; those two select the form's 'username' or 'password' element through
         /// formId. Any other controlId is looked up by name among the elements with tag
         /// controlType. The inputType parameter does not appear in any output.
@@ -108,19 +160,24 @@
                 value = value.Replace(@"\", @"\\");
                 value = value.Replace("'", @"\'");
 
+                string fieldLookup;
+
                 // use form id
                 if (controlId.ToUpper() == "USERNAME")
                 {
-                    return String.Format("document.getElementById('{1}').elements.namedItem('username').value = '{0}';", value, formId);
+                    fieldLookup = String.Format("document.getElementById('{0}').elements.namedItem('username')", formId);
                 }
                 else if (controlId.ToUpper() == "USERPASSWORD")
                 {
-                    return String.Format("document.getElementById('{1}').elements.namedItem('password').value = '{0}';", value, formId);
-                }
-
-                // Only placeholders 0 to 2 appear in this format string, so formId is passed but
-                // not used in this branch.
-                return String.Format("document.getElementsByTagName('{2}').namedItem('{0}').value = '{1}';", controlId, value, controlType, formId);
+                    fieldLookup = String.Format("document.getElementById('{0}').elements.namedItem('password')", formId);
+                }
+                else
+                {
+                    // The element is found by tag and name, so formId is not used in this branch.
+                    fieldLookup = String.Format("document.getElementsByTagName('{1}').namedItem('{0}')", controlId, controlType);
+                }
+
+                return BuildFillFieldScript(fieldLookup, value);
             }
             catch (Exception ex)
             {
